The test helpers that answer modal forms repeat the same machinery twice. Both `Messages` and the private `Answering` create their own 100 ms timer, walk a snapshot of `Application.OpenForms`, and run the action while the timer is live. Each also repeats the check for Mono's `MessageBoxForm` type name. Any fix to the polling, such as the interval or the snapshot, has to be made in two places and can drift between them.

The helpers should share one polling routine and one message-box check. Every public helper must answer forms exactly as it does today.

Mono shows a message box and the save dialog as modal forms. So the helpers answer them from a `System.Windows.Forms.Timer` whose ticks keep arriving while the modal loop pumps messages. `Messages` and the private `Answering` each build that timer by hand. Each uses `using (Timer timer = new Timer { Interval = 100 })`, hooks a `Tick` delegate that loops over `Application.OpenForms.Cast<Form>()...ToArray()`, starts the timer, runs `action()`, and lets the `using` dispose the timer. The two methods differ only in what they do with each form. `Messages` records the `msgbox_text` field of a box it has not seen before and sets OK. `Answering` sets the given answer on a message box, or fills and accepts a `DialogForm` when a file is given.

That shared skeleton is the awkward part. The interval, the snapshot through `ToArray`, and the order of start, run and dispose are written twice. The string `"MessageBoxForm"` also appears twice, once inside a `Where` lambda and once in an `if`.

I plan to pull the skeleton into one private method, `Polling(Action<Form> handle, Action action)`. It owns the timer, hands each form of the snapshot to `handle` on every tick, and runs the action. A small `IsMessageBox(Form)` will hold the type-name test, placed next to `Find` among the other lookup helpers. `Messages` and `Answering` then shrink to the per-form handler plus a call to `Polling`.

I also considered merging `Messages` into `Answering` by giving `Answering` an optional list to collect texts into. That would fold two behaviours into one method with more parameters. `Messages` also keeps its `seen` set to avoid recording a box twice across ticks, which `Answering` has no use for. Passing a handler keeps each helper's own logic readable and shares only what is truly common.

The snapshot must stay inside the shared loop. Setting `DialogResult` closes a modal form, and that removes it from `Application.OpenForms` during the walk. `ToArray` is what keeps the enumeration safe, so `Polling` keeps it. There is one small shift in `Messages`. Today it filters with `Where` before `ToArray`; afterwards it snapshots all open forms and its handler returns early for any form that is not a message box. The set of boxes it touches per tick is the same, and so is the order in which texts are added. Exceptions from a handler still surface from the tick as before. The timer is still disposed by the `using` when the action returns or throws.

Nothing public changes. `Answering(answer, action)`, `AnsweringOk`, `SavingTo` and `Messages` keep their signatures and still route to the same behaviour. `MainWindow`, `LogIn`, `Find`, `Scalar` and `StopLeftBoards` are untouched. The screen tests that open `MainWindow` and log in through these helpers should be unaffected. `System.Linq` is still needed for `Cast`, `OfType` and `Single`, so the imports stay.

Take a call to `Messages` whose action shows one box with the text "Saved" that stays open across two ticks. Under the current lines, the first tick records "Saved" and sets OK. If the box is still listed on the second tick, `seen.Add` returns false and nothing more is recorded, so the result is a list holding just "Saved". Under the new lines the handler makes the same `seen.Add` check per box, and the result is again the single entry "Saved".

A second case is `Answering(DialogResult.No, action)` where the action opens a `DialogForm`. Because `file` is null, today neither branch applies and the dialog is left alone. With the shared routine, the handler's `else if` still requires `file != null`, so the dialog is still ignored. Any message box on the same tick still gets No.

The existing screen tests already exercise `SavingTo`, `Answering` and `Messages`. Those are the checks that pin the behaviour down. A focused test could also show one message box that lingers for more than one tick and assert that `Messages` reports its text exactly once.

@@ -44,6 +44,12 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        // Mono shows a message box as a modal form of this type.
+        static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
         // A board whose main window a test disposed without closing it stays on FrmOrderPop.toform1 with its timed refresh
         // running, against a database that a later test class has restarted; stop such boards.
         public static void StopLeftBoards()
@@ -87,20 +93,13 @@
         {
             List<string> texts = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
-            using (Timer timer = new Timer { Interval = 100 })
+            Polling(delegate(Form box)
             {
-                timer.Tick += delegate
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
-                    {
-                        if (seen.Add(box))
-                            texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.DialogResult = DialogResult.OK;
-                    }
-                };
-                timer.Start();
-                action();
-            }
+                if (!IsMessageBox(box)) return;
+                if (seen.Add(box))
+                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                box.DialogResult = DialogResult.OK;
+            }, action);
             return texts;
         }
 
@@ -112,20 +111,28 @@
 
         static void Answering(DialogResult answer, string file, Action action)
         {
+            Polling(delegate(Form box)
+            {
+                if (IsMessageBox(box))
+                    box.DialogResult = answer;
+                else if (box.GetType().Name == "DialogForm" && file != null)
+                {
+                    box.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                    ((Button)box.AcceptButton).PerformClick();
+                }
+            }, action);
+        }
+
+        // Runs the action while a timer hands every open form to the handler each 100 ms, so that the modal forms the
+        // action shows can be answered; the forms are copied first, as answering one closes it.
+        static void Polling(Action<Form> handle, Action action)
+        {
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().ToArray())
-                    {
-                        if (box.GetType().Name == "MessageBoxForm")
-                            box.DialogResult = answer;
-                        else if (box.GetType().Name == "DialogForm" && file != null)
-                        {
-                            box.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                            ((Button)box.AcceptButton).PerformClick();
-                        }
-                    }
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                        handle(form);
                 };
                 timer.Start();
                 action();
